The import wizard tests spell out the same sample assets several times: the CSV text, the Assets table's columns and the expected rows each repeat the names and values by hand. State that data once, so extending or changing the sample cannot leave the copies out of step, with the checks just as strict.

The constructor writes a CSV text whose header is AssetID,Name, then adds AssetID and Name to the Assets table as separate literals, with only a comment saying the two must match. The final check repeats both column names again and retypes both rows in a different notation, BR1=Bridge one instead of BR1,Bridge one. Adding a column or altering a value therefore means touching several literals that nothing ties together, and a missed one shows up as a failing import test although the import is fine.

I keep the column names in one array and the data rows in another, with the rows in the form they have in the file. The header is the names joined with a comma, the table gets one string column per name, and the expected rows are simply the file's rows. Sharing only the file path would be smaller, but it leaves the real repetition alone. Splitting each row into cells would also work, but it adds structure that two plain rows do not need.

For the first row, the present check builds BR1=Bridge one from the table and compares it with a literal of that text. The new one builds BR1,Bridge one and compares it with the line that went into the file. If the import swapped the columns, the result would be Bridge one,BR1 and the test would still fail, because cells are read by column name. A missing, extra or reordered row also still fails, since whole sequences are compared in order.

The file content stays the same on Windows, where these forms run: WriteAllLines ends every line, including the last, with a carriage return and line feed, as the literal does now. One limit is worth knowing: a row with a quoted cell would not compare equal to its unquoted imported value, so the sample has to stay with plain cells. Neither current row needs quoting.

@@ -29,15 +29,25 @@
         /// Shared by the wizard and the final row check, since the import writes into this DataSet.
         /// </summary>
         private readonly InMemoryStrategy target = new InMemoryStrategy();
+        /// <summary>
+        /// Names both the CSV header fields and the columns of the Assets table.
+        /// </summary>
+        private static readonly string[] columnNames = { "AssetID", "Name" };
+        /// <summary>
+        /// The CSV data lines, also expected as the imported rows; cells must not need quoting.
+        /// </summary>
+        private static readonly string[] csvRows = { "BR1,Bridge one", "BR2,Bridge two" };
 
         public ImportWizardTests()
         {
             Directory.CreateDirectory(folder);
-            // The header AssetID,Name matches the two columns added to the Assets table below.
-            File.WriteAllText(Path.Combine(folder, "assets.csv"), "AssetID,Name\r\nBR1,Bridge one\r\nBR2,Bridge two\r\n");
+            var header = string.Join(",", columnNames);
+            File.WriteAllLines(Path.Combine(folder, "assets.csv"), new[] { header }.Concat(csvRows));
             var assets = target.DataSet.Tables.Add("Assets");
-            assets.Columns.Add("AssetID", typeof(string));
-            assets.Columns.Add("Name", typeof(string));
+            foreach (var name in columnNames)
+            {
+                assets.Columns.Add(name, typeof(string));
+            }
         }
 
         public void Dispose()
@@ -96,10 +106,11 @@
                 // page.
                 Assert.Equal("Import was successful.", summary);
             }
-            // Rows are compared in order as AssetID=Name, so the import must keep the file's row
-            // order.
-            var rows = target.DataSet.Tables["Assets"].Rows.Cast<DataRow>().Select(row => row["AssetID"] + "=" + row["Name"]);
-            Assert.Equal(new[] { "BR1=Bridge one", "BR2=Bridge two" }, rows);
+            // Rows are compared in order with the file's data lines, so the import must keep the
+            // file's row order.
+            var rows = target.DataSet.Tables["Assets"].Rows.Cast<DataRow>()
+                .Select(row => string.Join(",", columnNames.Select(name => row[name])));
+            Assert.Equal(csvRows, rows);
         }
 
         [Fact]
